Two streams here carry state, and a subscriber cannot fully trust either. The current user stream opens with whoever was logged in when it was obtained, not when someone subscribes. Ride changes share one memory between subscribers, so one can swallow another's events. A ride also stays open when its order is removed, and a replaced ride is reported as an update of the new one. Each subscriber should start from its own fresh state, with any failure to read it arriving through the stream. Order removal should report the known ride as removed, and a replacement should report Removed, then Created.

Both streams exist so that a subscriber can keep a picture of something: who is logged in, and which rides are live. That only works if the state behind the stream belongs to the subscriber. At present it belongs to the moment the property getter runs, and in the ride case it is also incomplete. I treat these as one problem, because the remedy for the first half is the same in both places and the second half concerns the same remembered rides.

CurrentUserChangedInternal passes ActiveSessionForApi.CurrentUser to StartWith as an ordinary argument, so it is evaluated while the getter builds the pipeline. Suppose the observable is obtained while user U1 is logged in, U2 logs in, and only then does somebody subscribe. The first value they receive is U1, and nothing corrects it until the next change of user. Whether the gap between obtaining and subscribing is ever long in practice depends on the declaring side of the service, which still has to be checked, but the stream should not be wrong in that gap at all.

Wrapping the session read in Observable.Defer moves it to the subscription. In the same sequence the first value becomes U2, followed by later changes as before. I read ActiveSessionForApi once into a local inside the factory, so the change feed and the starting user come from the same session object. The projection stays outside, on the line that already does it. Any change arriving between reading the user and attaching to the feed can still slip through, exactly as it can today; I am not trying to close that window here.

The ride stream has the same flaw in a sharper form. The getter creates the orderIdToRide dictionary, and every subscription to the returned observable reads and writes that one map. Take two subscribers, X and Y, on one observable, and an order A that appears with ride R1. X's pipeline runs first: it finds no old ride, stores R1 and emits Created. Y's pipeline then finds R1 already stored, the Where sees identical values on both sides, and Y hears nothing. Y has lost the event purely because X was listening.

Then there is removal of the order itself. The first operator, Select(x => x.Entity), throws the event type away, so the rest of the pipeline cannot tell a removed order from a changed one. If order A is removed while its entity still carries R1, old and current ride are equal, nothing is emitted, and the entry for A stays in the map. The comment claiming the map is limited to orders that currently have a ride does not hold for that case.

A related oddity shows up when a removal is the first thing the stream sees for an order. With no remembered ride and R1 still on the entity, the present lines produce Created for a ride whose order has just gone. Treating a removed order as having no ride fixes both situations: a remembered R1 yields Removed, and an unknown one yields nothing, because the subscriber was never told about it.

The third gap is replacement. When order A goes from R1 to R2, the old ride is not null and the new ride is not null, so the event type falls through to Updated, and the payload is built from R2. A subscriber that indexes rides by id gets an update for an id it has never seen, and R1 stays open in its index forever. The honest description is that R1 ended and R2 began, so I want Removed carrying R1's data, then Created carrying R2's, in that order, so a subscriber that keeps one ride per order ends up holding R2.

That last point is a visible difference for anyone who relies on a single Updated for a swap, and it is deliberate. I considered sending Updated with the old id in addition, but that would describe a ride that no longer belongs to the order as still alive. Two events with the existing event types need no new contract, and both carry the same OrderId and the same order revision, so they can be correlated.

For the shape of the code, I could patch the existing chain: put it inside Defer, carry the event type through the tuples and add a branch for the swap. But the chain emits at most one item per order event, and its decisions are spread over a Select that captures, a Do that mutates, a six-field Where and a nested conditional. A swap needs two items, so that structure has to give way anyway. A small private class that owns the map and turns one order event into zero, one or two ride events puts the rules in one readable sequence, and the pipeline shrinks to a Defer and a SelectMany.

Scan would also give state per subscription, but it needs an accumulator holding the map plus the pending events, which is the same class in a less direct form. Within the class I return finished arrays rather than writing an iterator. With yield, the map would only change when the sequence is enumerated, and I would rather have the history brought up to date before any event leaves. That also means a handler that causes another event for the same order meets the new ride in the map, as it does now with Do running ahead of the projection.

The comparison of details keeps its five fields: ExternalCourierServiceId, DeliveryOfferId, ExternalId, Status and StatusDetails. The sixth, the id, moves out of the comparison because a different id now means a different ride. An order event that touches none of these stays silent, and so does an order that has no ride before or after. A change of status on R1 still gives one Updated with R1's new values, and a ride cleared from a surviving order still gives one Removed with the old values.

There is one shift in how failures surface. If reading the active session throws today, the getter throws to whoever reads the property; inside Defer the exception goes to the subscriber's OnError instead. The same holds for obtaining the order feed in the ride stream. That follows from doing the work at subscription and I think it is the right place for it, but the code that declares the public events should probably be checked for anything that expects an exception from the getter.

I also add three using aliases next to the one for UnexpectedInternalException. The host and the API each have a Ride, and the host's event type shares its short name with the one used for API events, so the helper class would otherwise spell out full names in every signature. The aliases are local to the file and leave the property's type identical, so the other part of this partial class sees the same member. The file header and the summary on the current user stream describe when the state is taken, so they have to say subscription now.

Tests should pin the sequences rather than the helper. For rides: two subscribers to one observable both get Created for R1; R1 to R2 gives Removed R1 then Created R2; removal of the order after R1 gives Removed R1, and a second removal gives nothing; removal as the first event gives nothing; an order event with equal ride details stays silent. For the current user: obtain the observable under U1, switch to U2, subscribe, and expect U2 first.

@@ -2,8 +2,9 @@
  * Exposes host change feeds as Rx streams shaped for the V10Preview1 API. It merges server and
  * front entity changes, price list batches, user sessions, external operations, custom data,
  * delivery rides and loyalty recalculations, and projects each item through Data.Projector into
- * API types. Every stream is a property whose getter builds a fresh pipeline. Most are static and
- * read from the ServiceFactory singleton; the custom data stream is per instance because it
+ * API types. Every stream is a property whose getter builds a fresh pipeline; the current user and
+ * delivery ride streams also take their starting state anew for each subscription. Most are static
+ * and read from the ServiceFactory singleton; the custom data stream is per instance because it
  * filters by the owning plugin's module id.
  */
 extern alias IxteMexApiV10Preview1;
@@ -26,6 +27,9 @@
 using IxteMex.Api.V10Preview1.Extensions; 
 using IxteMex.Common.MvcFramework;
 using UnexpectedInternalException = IxteMexApiV10Preview1::IxteMex.Api.Exceptions.UnexpectedInternalException;
+using ApiRide = IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.Ride;
+using ServerRide = Brarovo.CashServer.Services.Data.Ride;
+using ServerEventType = Brarovo.CashServer.Services.EntityEventType;
 
 
 namespace IxteMex.Api.V10Preview1
@@ -166,12 +170,17 @@
         #region CurrentUserChanged
 
         /// <summary>
-        /// The StartWith argument is read when the property is evaluated. The first value is
-        /// therefore the user current at that moment, followed by later changes.
+        /// The session and its user are read when somebody subscribes, not when the property is
+        /// evaluated. The first value is therefore the user current at the moment of subscription,
+        /// followed by later changes. A failure to read them reaches the subscriber as OnError.
         /// </summary>
         private static IObservable<IxteMexApiV10Preview1::IxteMex.Api.Data.Security.IUser> CurrentUserChangedInternal =>
-            ModelFactoryForApi.Instance.ActiveSessionForApi.CurrentUserChanged
-                .StartWith(ModelFactoryForApi.Instance.ActiveSessionForApi.CurrentUser)
+            Observable.Defer(() =>
+                {
+                    // One local, so the starting user and the change feed belong to one session.
+                    var session = ModelFactoryForApi.Instance.ActiveSessionForApi;
+                    return session.CurrentUserChanged.StartWith(session.CurrentUser);
+                })
                 .Select(user => new Data.Projector().CreateFrom(user));
 
         #endregion
@@ -220,41 +229,108 @@
 
         #region DeliveryRideChanged
 
-        private static IObservable<EntityChangedEventArgs<IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.Ride>> DeliveryRideChangedInternal
-        {
-            get
-            {
-                // Remembers the last seen ride per order id. It is created once per property read
-                // and shared by everything subscribed to the returned observable.
-                var orderIdToRide = new Dictionary<Guid, Brarovo.CashServer.Services.Data.Ride>();
-                // OldRide is captured in the Select before the Do updates the map, so it holds the
-                // previous ride. Example: order A first seen with ride R1 gives OldRide null, and
-                // Created. A later status change of R1 gives Updated. CurrentRide becoming null
-                // gives Ride null, so the old ride is reported, and Removed. The Where compares
-                // six fields; null on both sides counts as equal, so an order that never has a
-                // ride emits nothing. Ride revision alone does not trigger an event, though the
-                // order's LocalRevision is attached to each event.
-                return ServiceFactory.Instance.FrontEntities.GetObserverableFor<IDeliveryOrderEntity>()
-                    .Select(x => x.Entity)
-                    .Select(x => (Id: x.Id, Ride: x.Delivery.CurrentRide, OldRide: orderIdToRide.GetOrDefault(x.Id), Revision: x.LocalRevision))
-                    .Do(x =>
+        /// <summary>
+        /// Derives ride events from delivery order events. For each ride a subscriber hears Created
+        /// when an order first shows it, Updated when its details change, and Removed when the order
+        /// drops it, switches to another ride or is itself removed. A switch from one ride to
+        /// another is reported as Removed for the old ride followed by Created for the new one.
+        /// Ride revision alone does not trigger an event, though the order's LocalRevision is
+        /// attached to each event.
+        /// </summary>
+        private static IObservable<EntityChangedEventArgs<ApiRide>> DeliveryRideChangedInternal
+        {
+            get
+            {
+                // Defer creates a separate history for every subscription, so subscribers to the
+                // same observable cannot consume each other's changes.
+                return Observable.Defer(() =>
+                {
+                    var history = new RideHistory();
+                    return ServiceFactory.Instance.FrontEntities.GetObserverableFor<IDeliveryOrderEntity>()
+                        .SelectMany(e => history.Register(e.Entity, e.EventType));
+                });
+            }
+        }
+
+        #endregion
+
+        #region RideHistory
+
+        /// <summary>
+        /// The rides one subscription of the ride stream has been told about, and the rules that
+        /// turn an order event into ride events. It takes no lock and relies on the events of a
+        /// subscription arriving one at a time.
+        /// </summary>
+        private sealed class RideHistory
+        {
+            /// <summary>
+            /// Last seen ride per order id. Orders without a ride and removed orders have no entry.
+            /// </summary>
+            private readonly Dictionary<Guid, ServerRide> orderIdToRide = new Dictionary<Guid, ServerRide>();
+
+            /// <summary>
+            /// Records the order's present ride and returns the ride events that follow from it:
+            /// none, one, or two when one ride replaces another. The history is already up to date
+            /// when the events are returned.
+            /// </summary>
+            public IEnumerable<EntityChangedEventArgs<ApiRide>> Register(IDeliveryOrderEntity order, ServerEventType orderEventType)
+            {
+                var oldRide = orderIdToRide.GetOrDefault(order.Id);
+                // A removed order may still carry its last ride, which must not count as current.
+                var ride = orderEventType == ServerEventType.Removed ? null : order.Delivery.CurrentRide;
+
+                if (ride != null)
+                    orderIdToRide[order.Id] = ride;
+                else
+                    orderIdToRide.Remove(order.Id);
+
+                if (oldRide == null && ride == null)
+                    return Enumerable.Empty<EntityChangedEventArgs<ApiRide>>();
+
+                if (oldRide == null)
+                    return new[] { CreateEvent(order, ride, ServerEventType.Created) };
+
+                if (ride == null)
+                    return new[] { CreateEvent(order, oldRide, ServerEventType.Removed) };
+
+                // Removed goes first, so a subscriber keeping one ride per order ends up with the
+                // new one.
+                if (oldRide.Id != ride.Id)
+                    return new[]
                     {
-                        // Storing or forgetting here keeps the map limited to orders that
-                        // currently have a ride.
-                        if (x.Ride != null)
-                            orderIdToRide[x.Id] = x.Ride;
-                        else
-                            orderIdToRide.Remove(x.Id);
-                    })
-                    .Where(x => x.OldRide?.Id != x.Ride?.Id || x.OldRide?.ExternalCourierServiceId != x.Ride?.ExternalCourierServiceId
-                                                            || x.OldRide?.DeliveryOfferId != x.Ride?.DeliveryOfferId || x.OldRide?.ExternalId != x.Ride?.ExternalId 
-                                                            || x.OldRide?.Status != x.Ride?.Status || x.OldRide?.StatusDetails != x.Ride?.StatusDetails)
-                    .Select(x => (Id: x.Id, Ride: x.Ride ?? x.OldRide
-                        //при добавлении OldRide = null, при изменении Ride != null, при удалении Ride = null
-                        , x.Revision, Event : x.OldRide == null ? Brarovo.CashServer.Services.EntityEventType.Created : x.Ride == null ? Brarovo.CashServer.Services.EntityEventType.Removed : Brarovo.CashServer.Services.EntityEventType.Updated))
-                    .Select(x => new EntityChangedEventArgs<IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.Ride>(new IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.Ride(x.Ride.Id) { OrderId = x.Id, EcsId = x.Ride.ExternalCourierServiceId
-                        ,DeliveryOfferId = x.Ride.DeliveryOfferId, ExternalId = x.Ride.ExternalId, Status = x.Ride.Status.ToApiRideStatus()
-                        ,StatusDetails = x.Ride.StatusDetails, Revision = x.Revision}, x.Event.ToApi()));
+                        CreateEvent(order, oldRide, ServerEventType.Removed),
+                        CreateEvent(order, ride, ServerEventType.Created)
+                    };
+
+                if (HasDifferentDetails(oldRide, ride))
+                    return new[] { CreateEvent(order, ride, ServerEventType.Updated) };
+
+                return Enumerable.Empty<EntityChangedEventArgs<ApiRide>>();
+            }
+
+            /// <summary>
+            /// Compares the details exposed through the API for two states of the same ride.
+            /// </summary>
+            private static bool HasDifferentDetails(ServerRide oldRide, ServerRide ride) =>
+                oldRide.ExternalCourierServiceId != ride.ExternalCourierServiceId
+                || oldRide.DeliveryOfferId != ride.DeliveryOfferId
+                || oldRide.ExternalId != ride.ExternalId
+                || oldRide.Status != ride.Status
+                || oldRide.StatusDetails != ride.StatusDetails;
+
+            private static EntityChangedEventArgs<ApiRide> CreateEvent(IDeliveryOrderEntity order, ServerRide ride, ServerEventType rideEventType)
+            {
+                var apiRide = new ApiRide(ride.Id)
+                {
+                    OrderId = order.Id,
+                    EcsId = ride.ExternalCourierServiceId,
+                    DeliveryOfferId = ride.DeliveryOfferId,
+                    ExternalId = ride.ExternalId,
+                    Status = ride.Status.ToApiRideStatus(),
+                    StatusDetails = ride.StatusDetails,
+                    Revision = order.LocalRevision
+                };
+                return new EntityChangedEventArgs<ApiRide>(apiRide, rideEventType.ToApi());
             }
         }
 
